If loading the organization tree fails partway, for example because the store raises an exception while one region is being read, the error reaches the caller once. After that, GetRootOrganization quietly returns a root that lacks its remaining children, or even its configuration blocks, for as long as that root stays in the entity map. An organization whose loading fails must not stay available half filled, at any level of the tree. The caller should still get the same exception, and the next request should load again and return the full tree.

GetRootOrganization puts the freshly loaded root in the entity map with AddToMap and only then calls Realize. If Realize returns false, the root is removed again with RemoveFromMap. However, Realize has only one way to return, which is true, so that removal never runs. The way Realize really fails is by throwing, and nothing handles that case.

Three calls inside Realize probably reach the store: GetByOrganization for the configuration blocks, GetIdsByParent for the child ids, and Get for each child. If any of them throws, the exception leaves Realize and then GetRootOrganization, while the root is still mapped. It holds whatever was attached before the failure. The assignment to _rootOrg is skipped, but that does not help, because the next call loads the root row, finds the mapped copy through Lookup(root.Id) and uses it instead of the new one.

Take a root with two regions, A and B, where reading B throws. Under the present lines, the first call throws after A has been linked. The second call fetches the root row again, finds the mapped instance and returns it with ChildOrganizations holding only A. No error is raised this time, and region B is simply absent. With the new lines, the first call throws the same exception but takes the root out of the map first. The second call therefore gets null from Lookup, realizes the new root and returns it with A and B, provided the store answers.

A failure in the first step is worse. If GetByOrganization throws for the root itself, the mapped root has neither blocks nor children from this load, and later calls return that bare object. This matters to callers: the block cache, for instance, passes the result of GetRootOrganization straight to GetNearestConfigurationBlock with the costing type and reads Id from the answer. A root without its blocks probably breaks that code far away from the real cause.

I could put a try block around the Realize call in GetRootOrganization, but that would protect only the root. Regions arrive through the inherited Get, which probably also maps an entity before realizing it and ends up in the same Realize override. A region that fails halfway could then stay mapped, and the next attempt to build the root would link that incomplete region. Putting the cleanup in Realize covers every level with one piece of code, because each nested call cleans up its own organization before the exception moves up to its parent.

Another option is to collect the blocks and children in local lists and attach them only when everything has been read. That would need less undoing, but it changes what is visible during loading. Today the blocks of an organization are attached before its children are realized, and realizing a child asks ConfigurationBlockManagerBC for blocks, which may search the tree from the root. If the root had no blocks at that moment, such a search could give a different result. I keep the present order and undo the work on failure instead.

The undo has two main parts. The first concerns the children. Each linked child has its Parent set to the organization being realized, and a child that loaded completely may stay in the map. Keeping it there is fine, since Get can supply it again on the next attempt, but its Parent should not point at an object that has been thrown away. So I record the Parent each child had before linking and put that value back.

Restoring the earlier value is better than setting Parent to null. A newly loaded child normally has no parent yet, so both give the same result. A child that was already mapped from an earlier tree may have a usable Parent, though, and a failed reload should leave that link as it found it. I restore the links in reverse order. If the same child were ever linked twice in one run, the second record would hold the failing organization as the previous Parent, and only reverse order ends at the true earlier value.

The second part is the map itself. I call RemoveFromMap only when Lookup returns this very instance. The inherited code may realize an entity that it has not mapped yet, or the map may hold another instance with the same Id, and neither case should lose a good entry. If the inherited Get also removes an entity after an exception, it would then be removing something already gone. That is probably harmless, but I still have to check it.

There is also the _rootOrg field. While the root is being realized, a nested call to GetRootOrganization finds it in the map and stores it in _rootOrg, although it is incomplete. Returning the unfinished root to such a nested call has to stay possible, since otherwise it would start loading the tree again. After a failure the field should no longer refer to the discarded root, so I clear it when it points at that same instance. The next call would reload anyway, because the field's Id is looked up in the map each time, but clearing it avoids keeping the abandoned tree alive.

The exception must reach the caller unchanged. I therefore use a catch clause without a type, which does the cleanup and ends in a bare throw, so the exception type, message and stack trace are kept. I do not turn the failure into a false result. That would make GetRootOrganization return null for a store error, which is also its answer for a store without a root, and callers could no longer tell the two apart.

On the successful path nothing is different: blocks first, then children in the order of GetIdsByParent, a null child skipped, and true at the end. The only extra work is a small list of linked children for each organization. The overload of Realize that takes a data context needs no cleanup. It maps no organization, and each call to it builds its own tree, so an exception there leaves no organization in the map that a later call could pick up. I only say so in its summary.

Some comments need attention as well. The one above AddToMap says that a failing root is taken out and null is returned, which holds only for a false result, so it now has to mention the exception too. The comment on the branch that uses an already mapped root should say that such an instance is either complete or still being realized. I do not address a second thread reading the root in the middle of a load. That is a separate question of locking, and this fix does not settle it.

A test should make the read of the second region throw once, check that the first call passes on that same exception, and then check that the second call returns both regions. A second test should let the block read for the root fail once and expect the blocks to be present afterwards. A third should fail inside a region's own children and check that the region is complete after a retry. It is also worth asserting that a child already linked under a root has its earlier Parent back after a failed reload.

@@ -2,7 +2,9 @@
  * Loads the organization tree from the store and keeps its root in the entity map inherited from
  * RootEntityManagerBC. Realizing an organization fetches its configuration blocks through
  * ConfigurationBlockManagerBC.Instance. Unless the organization is a facility, realizing also
- * loads its children and links Parent and ChildOrganizations, so facilities are always leaves. The
+ * loads its children and links Parent and ChildOrganizations, so facilities are always leaves. If
+ * realizing throws, the half-filled organization is taken out of the map and its children get
+ * their earlier Parent back, so the next request loads it again instead of finding a partial tree. The
  * context overloads rebuild the whole tree recursively in the given data context without using the
  * map. Listing, facility filtering and validity checks all flatten the tree returned by
  * GetRootOrganization. The class also serves as IOrganizationProvider, whose RootOrganization is
@@ -30,7 +32,8 @@
         IOrganizationManagerBC {
         /// <summary>
         /// Remembers the root found last time. Its id is looked up in the entity map again on each
-        /// call, so a root removed from the map is reloaded.
+        /// call, so a root removed from the map is reloaded. DiscardPartial clears the field when it
+        /// refers to a root whose realization failed.
         /// </summary>
         private IOrganization _rootOrg;
 
@@ -54,8 +57,10 @@
 
                 tmpRoot = Lookup(root.Id);
                 if (tmpRoot == null) {
-                    // The root is put in the map before it is realized and taken out again if
-                    // realization fails, in which case null is stored and returned.
+                    // The root is put in the map before it is realized. If Realize returns false,
+                    // it is taken out again, and null is stored and returned. If Realize throws,
+                    // it has already taken the root out itself, and the exception goes on to the
+                    // caller.
                     AddToMap(root);
                     if (!Realize(root)) {
                         RemoveFromMap(root);
@@ -64,7 +69,8 @@
                 }
                 else {
                     // Another copy of the root is already mapped, so that mapped instance is used
-                    // instead of the freshly loaded one.
+                    // instead of the freshly loaded one. It is either complete or still being
+                    // realized, because a root that failed to realize does not stay in the map.
                     root = (Organization)tmpRoot;
                 }
                 _rootOrg = root;
@@ -178,27 +184,40 @@
 
         /// <summary>
         /// Child organizations come from Get, and this method sets their Parent and adds them to
-        /// ChildOrganizations. As written it always returns true, so GetRootOrganization never
-        /// takes its removal branch.
+        /// ChildOrganizations. It either fills the organization completely and returns true, or
+        /// discards the partial result and lets the exception through. As it never returns false,
+        /// GetRootOrganization never takes its removal branch.
         /// </summary>
         protected override bool Realize(Organization entity) {
-            IEnumerable<ConfigurationBlock> blocks = ConfigurationBlockManagerBC.Instance.GetByOrganization(entity);
-            AddBlocks(entity, blocks);
-            if (!entity.IsFacility) {
-                foreach (Guid id in GetIdsByParent(entity.GetType(), entity.Id, false, null)) {
-                    Organization child = Get(id, null);
-                    if (child != null) {
-                        child.Parent = (IOrganization)entity;
-                        entity.ChildOrganizations.Add((IOrganization)child);
-                    }
-                }
+            // Each linked child together with the Parent it had before.
+            var linkedChildren = new List<KeyValuePair<Organization, IOrganization>>();
+            try {
+                // The blocks are attached before the children are loaded, because realizing a child
+                // may search the tree for blocks from the root down.
+                IEnumerable<ConfigurationBlock> blocks = ConfigurationBlockManagerBC.Instance.GetByOrganization(entity);
+                AddBlocks(entity, blocks);
+                if (!entity.IsFacility) {
+                    foreach (Guid id in GetIdsByParent(entity.GetType(), entity.Id, false, null)) {
+                        Organization child = Get(id, null);
+                        if (child != null) {
+                            linkedChildren.Add(new KeyValuePair<Organization, IOrganization>(child, child.Parent));
+                            child.Parent = (IOrganization)entity;
+                            entity.ChildOrganizations.Add((IOrganization)child);
+                        }
+                    }
+                }
+            }
+            catch {
+                DiscardPartial(entity, linkedChildren);
+                throw;
             }
             return true;
         }
 
         /// <summary>
         /// Recurses explicitly into each child within the same context, realizing the child before
-        /// linking it to its parent.
+        /// linking it to its parent. No organization is put in the map here, so an exception only
+        /// abandons the new tree and nothing has to be discarded.
         /// </summary>
         private void Realize(Organization entity, IDataContext context) {
             IEnumerable<ConfigurationBlock> blocks = ConfigurationBlockManagerBC.Instance.GetByOrganization(entity, context);
@@ -218,6 +237,30 @@
 
 
         /// <summary>
+        /// Undoes a realization that ended in an exception, so that no later call finds the
+        /// half-filled organization. Children that were loaded completely stay in the map and are
+        /// linked again by the next attempt.
+        /// </summary>
+        private void DiscardPartial(Organization entity,
+            IList<KeyValuePair<Organization, IOrganization>> linkedChildren) {
+            // Going backwards restores the earliest Parent even if a child was linked twice.
+            for (int i = linkedChildren.Count - 1; i >= 0; i--) {
+                Organization child = linkedChildren[i].Key;
+                child.Parent = linkedChildren[i].Value;
+            }
+
+            // The map may hold no entry yet or another instance with the same Id, which must stay.
+            if (ReferenceEquals(Lookup(entity.Id), entity)) {
+                RemoveFromMap(entity);
+            }
+
+            // A nested GetRootOrganization call may have remembered the root during realization.
+            if (ReferenceEquals(_rootOrg, entity)) {
+                _rootOrg = null;
+            }
+        }
+
+        /// <summary>
         /// Skips a null list and null entries, adding the remaining blocks to the organization's
         /// block collection.
         /// </summary>
